Every game-over test and every caller of the shared `Die` helper reaches game over the same way: by flying into a top pipe. The bottom pipe and a brick wall hit without a dash also end the game, but nothing checks that they lead to the same screen, score texts and stored best score. `Die` also never confirms that its crash ended the game. If the crash somehow fails to kill, tests read stale texts from a game still in progress.

`Die` should be able to crash into any named part, still defaulting to the top pipe. It should fail at once when the crash does not end the game. Tests should show that the game-over screen, the best score and the restart keys behave the same whichever obstacle caused the crash.

`Die` is the one path the tests use to reach game over with a known score. It calls `Play`, sets `PointsBehaviour.instance.Points` and returns `Meet("PipeTop") + Run("wait 1")`. The crash part is fixed, so every game-over check made through `Die` rests on a top-pipe crash. Other test classes in the program lean on the same helper, with calls such as `Die(2)`, `Die(4)` and `Die(1)` before reading game-over texts. Whatever I change has to keep those one-argument calls compiling and behaving exactly as now.

Other killers exist, and the file already uses them in a narrower way. `APipeOrTheGroundKills` meets `PipeBottom` and checks the mode, the hidden bird, the wreck height and the layers. It never looks at the score texts. `ABrickWallBreaksWhenDashingAndKillsOtherwise` meets `Bricks` once the dash has worn off and checks only that the mode is `GameOver`. So the claim that a crash shows the score and keeps the best is tested for one obstacle only. The bottom pipe and the wall are trusted to share that path without any proof.

The second weakness is quieter. `Die` never asserts that the crash ended the game. `Meet` moves the obstacle and runs one frame, and then `Die` waits a second and hands control back. If a part stops killing, or a caller passes a harmless part, the test moves on with the game still running. The failure then shows up later as a mismatched text or a missing `Find` result, far from its cause. Once `Die` takes a part name, this gap matters more, because a wrong name or a non-lethal part becomes easy to pass.

I therefore give `Die` a second parameter, `string part = "PipeTop"`. Using an optional parameter rather than an overload keeps one body and one comment. Every existing call, in this file and elsewhere, still resolves to the top pipe. Right after `Meet(part)`, and before the extra second, I assert that `Mode` is `GameBehaviour.GameMode.GameOver`. The output returned is the same concatenation as today, the crash frame's output followed by the second of waiting, so callers that search it for sounds get what they get now.

I considered a separate helper such as `Crash(part)` next to `Die`. It would split one idea in two and leave `Die` without the mode check. I also considered a timeout path, a null part meaning "wait five seconds", since `APipeOrTheGroundKills` shows that five idle seconds end the game. I leave it out. During those seconds the bird drifts across the board and might collect candy, so the points set beforehand would not be the points shown. `Die` exists to pin that number.

The brick wall needs some care. It breaks when the bird is dashing and kills otherwise. `Die` always starts from `Play()`, a fresh game with no X pressed, so `Die(n, "Bricks")` is a non-dashing hit and should end the game like a pipe. The new mode assertion also guards this assumption. If a fresh game ever starts mid-dash, `Die` fails at the crash instead of passing silently.

Two examples show the change. Under the present lines, `Die(3)` plays, sets three points, moves the obstacle holding `PipeTop` onto the bird, runs a frame and waits a second. The tests then read "YOUR SCORE: 3". Under the new lines, `Die(3)` does the same thing and also confirms `GameOver` after the crash frame, so the texts read are the same. `Die(6, "Bricks")` has no equivalent today. With the change, it walls the bird, the mode check passes, and the score text should read "YOUR SCORE: 6". A call like `Die(2, "Candy")` would collect a point and, probably, leave the game running. It now fails on the mode assertion at once, rather than letting the test read texts that are not there.

For the new coverage I use an xUnit theory, since the three killers share one expectation. `AnyCrashShowsTheGameOverScreenWithTheScore` takes the part through `InlineData` for `PipeTop`, `PipeBottom` and `Bricks`. It calls `Die(6, part)` and checks the following: the bird is hidden, the game-over layer is up, and the HUD is down. It also checks that "YOUR SCORE: 6" and "HIGHSCORE: 6" show and that `PlayerPrefs.GetInt("Highscore")` is 6. Finally, it presses Return and checks that play resumes with the bird visible again. Each case runs on a fresh test instance. Each one restarts through the helpers, and `PrefsTest` probably clears stored preferences per instance, so a high score of 6 in every case is the honest expectation rather than a leftover.

The best-score test is where keeping across starts is really exercised. It currently goes 3, 1, 5 using only the top pipe. I extend it after the 5 with `Die(4, "Bricks")`, which must leave "HIGHSCORE: 5", and `Die(7, "PipeBottom")`, which must raise it to 7 and store 7 under "Highscore". This shows the comparison is not tied to which obstacle ended the run. The earlier assertions stay in place, including the check that 5 is stored. The comment above the test grows to describe the longer sequence.

In `GameOverButtonsAndKeys`, the Restart case and the Escape case each start with `Die(0)`. I switch them to `Die(0, "Bricks")` and `Die(0, "PipeBottom")`. Their assertions stay word for word, so the keys are shown to work after a crash into something other than a top pipe. The first case keeps `Die(0)`, and with it the exact check that PostScore prints only "sound Select\n". That output is matched exactly, and I would rather not tie it to another obstacle's sounds.

The brick test itself also deserves the screen checks that the pipe test has. After the wall kills, I add that the bird is hidden, the game-over layer is active and the HUD is not. These are the same assertions `APipeOrTheGroundKills` makes for the bottom pipe. They sharpen the existing case without loosening anything.

Edge cases: the part name goes through `Find`, which throws when no active object carries it. A mistyped part therefore fails in `Meet` before any mode check, which is a clear enough failure. `Meet` shifts the part's parent, and the file's comment says that parent must be the obstacle. That holds for `Bricks`, because the brick test already meets it that way, and for both pipes. I avoid asserting a crash sound in the theory. The bottom pipe is known to print "sound Splash\nvibrate", but nothing in the file tells me what a fatal wall hit prints, and guessing would make the test brittle for no gain.

Comments have to follow the code. The file header says `Die` "crashes into a pipe with a set score". It should now say that `Die` crashes into a named part, the top pipe by default, and checks that the game ended. The comment inside `Die` gains a sentence on why the mode is checked before the extra second. The best-score comment describes the added steps. A short comment in the buttons test explains why those two cases crash differently.

Nothing outside the tests changes. No game code is touched, `Run`, `Menu`, `Play`, `Find` and `Meet` keep their behaviour, and the only change to the helpers' surface is the optional argument. Existing callers therefore need nothing.

@@ -3,7 +3,8 @@
  * helpers come first. Run feeds newline-separated commands to Program.Command and captures
  * everything printed, which tests search for lines such as "sound Woosh" or "vibrate". Menu starts
  * the game scene. Play goes on from the menu into play. Meet pushes an obstacle onto the bird, and
- * Die crashes into a pipe with a set score. Each test restarts through these helpers, and values
+ * Die crashes into a named obstacle part, the top pipe unless another is given, with a set score,
+ * and checks that the crash ended the game. Each test restarts through these helpers, and values
  * kept in PlayerPrefs, such as the high score, survive those restarts.
  */
 using System;
@@ -61,12 +62,18 @@
 		return Run("wait 0.02");
 	}
 
-	protected static string Die(int points) {
+	// The part names one that kills a fresh game on contact: "PipeTop", "PipeBottom", or "Bricks",
+	// since a fresh game is not dashing and a wall then kills as a pipe does.
+	protected static string Die(int points, string part = "PipeTop") {
 		Play();
 		// Points are set before the crash so that the game-over texts show them, and the extra
-		// second runs before the tests read those texts.
+		// second runs before the tests read those texts. The mode is checked right after the
+		// crash frame, so a part that does not kill fails here instead of leaving the test to
+		// read texts from a game that is still running.
 		PointsBehaviour.instance.Points = points;
-		return Meet("PipeTop") + Run("wait 1");
+		string output = Meet(part);
+		Assert.Equal(GameBehaviour.GameMode.GameOver, Mode);
+		return output + Run("wait 1");
 	}
 }
 
@@ -204,6 +211,11 @@
 		Run("wait 1.5");
 		Meet("Bricks");
 		Assert.Equal(GameBehaviour.GameMode.GameOver, Mode);
+		// A wall that kills leaves the same screen as a pipe: the bird is hidden and the
+		// game-over layer replaces the HUD.
+		Assert.False(Bird.gameObject.activeSelf);
+		Assert.True(GameOverLayerBehaviour.instance.activeSelf);
+		Assert.False(HUDLayerBehaviour.instance.activeSelf);
 	}
 
 	[Fact]
@@ -298,7 +310,8 @@
 	[Fact]
 	public void GameOverShowsScoreAndKeepsTheBestAcrossStarts() {
 		// The best score only rises: 3 is kept after 1 and replaced by 5, which is also stored
-		// under "Highscore" in PlayerPrefs.
+		// under "Highscore" in PlayerPrefs. The comparison does not depend on what ended the run:
+		// 4 against a brick wall keeps 5, and 7 on the bottom pipe replaces it.
 		Die(3);
 		Assert.Equal("YOUR SCORE: 3", Find("Score").GetComponent<fgSpriteTextMesh>().Text);
 		Assert.Equal("HIGHSCORE: 3", Find("HighScore").GetComponent<fgSpriteTextMesh>().Text);
@@ -307,6 +320,37 @@
 		Die(5);
 		Assert.Equal("HIGHSCORE: 5", Find("HighScore").GetComponent<fgSpriteTextMesh>().Text);
 		Assert.Equal(5, PlayerPrefs.GetInt("Highscore"));
+		Die(4, "Bricks");
+		Assert.Equal("YOUR SCORE: 4", Find("Score").GetComponent<fgSpriteTextMesh>().Text);
+		Assert.Equal("HIGHSCORE: 5", Find("HighScore").GetComponent<fgSpriteTextMesh>().Text);
+		Assert.Equal(5, PlayerPrefs.GetInt("Highscore"));
+		Die(7, "PipeBottom");
+		Assert.Equal("YOUR SCORE: 7", Find("Score").GetComponent<fgSpriteTextMesh>().Text);
+		Assert.Equal("HIGHSCORE: 7", Find("HighScore").GetComponent<fgSpriteTextMesh>().Text);
+		Assert.Equal(7, PlayerPrefs.GetInt("Highscore"));
+	}
+
+	/// <summary>
+	/// Each part that kills a fresh game leads to the same game-over screen: the bird is hidden,
+	/// the HUD gives way to the game-over layer, the score texts show the points set before the
+	/// crash, and Return starts play again with the bird back.
+	/// </summary>
+	[Theory]
+	[InlineData("PipeTop")]
+	[InlineData("PipeBottom")]
+	[InlineData("Bricks")]
+	public void AnyCrashShowsTheGameOverScreenWithTheScore(string part) {
+		Die(6, part);
+		Assert.Equal(GameBehaviour.GameMode.GameOver, Mode);
+		Assert.False(Bird.gameObject.activeSelf);
+		Assert.True(GameOverLayerBehaviour.instance.activeSelf);
+		Assert.False(HUDLayerBehaviour.instance.activeSelf);
+		Assert.Equal("YOUR SCORE: 6", Find("Score").GetComponent<fgSpriteTextMesh>().Text);
+		Assert.Equal("HIGHSCORE: 6", Find("HighScore").GetComponent<fgSpriteTextMesh>().Text);
+		Assert.Equal(6, PlayerPrefs.GetInt("Highscore"));
+		Run("press Return");
+		Assert.Equal(GameBehaviour.GameMode.InGame, Mode);
+		Assert.True(Bird.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -320,11 +364,13 @@
 		Assert.Equal(GameBehaviour.GameMode.InGame, Mode);
 		Assert.True(Bird.gameObject.activeSelf);
 
-		Die(0);
+		// The restart and the keys below act the same whatever ended the game, so these two
+		// cases crash into a brick wall and the bottom pipe instead of the top pipe.
+		Die(0, "Bricks");
 		Run("click Restart");
 		Assert.Equal(GameBehaviour.GameMode.InGame, Mode);
 
-		Die(0);
+		Die(0, "PipeBottom");
 		// From game over, Escape goes to the menu, and a second Escape quits.
 		Run("press Escape");
 		Assert.Equal(GameBehaviour.GameMode.InMenu, Mode);
